References to Java objects are not handled safely where C# wraps a Java completion listener. When a Java object of the wrong type is handed over with ownership, the conversion fails with InvalidCastException and the reference is never released, so repeated failures leak. When C# calls onComplete, or constructs the manager, only a raw handle is passed, so the garbage collector may release the object behind it while the call is starting. Refused references should be released according to the ownership given, and objects should stay alive until their Java calls return. The exception type and message must not change.

The listener wrapper has two ownership problems, and they mirror each other. In one case a Java reference that has become ours is never let go. In the other, a reference we still need can be let go too early. Both come from the same cause: a raw IntPtr carries no lifetime, and the present code does not make up for that at the points where it matters.

The first problem is in Validate. The invoker's constructor calls it inside the argument list of the base constructor, so it runs before the base class sees either the handle or the JniHandleOwnership value. If the type check fails, Validate throws and the base constructor never runs. The transfer argument says who owns the reference, but Validate receives only the handle, so it has no way to act on that.

Take a local reference to a plain Java string, passed with TransferLocalRef. Under the present lines IsInstanceOf is false, the message is formatted, InvalidCastException is thrown, and the local reference stays in the JNI table. With TransferGlobalRef it is worse: a global reference keeps the Java object reachable until something deletes it, and nothing will, because the caller has already given it up. With the new lines the same string produces the same exception, and the reference is deleted before the exception leaves.

The fix therefore belongs in Validate, with the ownership passed in alongside the handle. I could instead catch the exception further out, but the constructor has no place to do that: C# does not allow a try around a base constructor call. Asking each caller to clean up after a failure would also turn the meaning of a transfer around, since the caller would have to know whether the handle was taken before or after the throw.

Order matters inside the failure path. The message needs the class name of the instance, and that has to be read while the reference is still valid. So I build the message first and release afterwards, with the release in a finally block so that a failure while reading the class name does not bring the leak back. The exception is thrown last. Its type, format string and arguments are the ones used today, so code that catches it or logs its text gets the same thing.

The release has to respect every ownership value. DoNotTransfer must do nothing, because the reference belongs to someone else, often the running Java frame, and deleting it would be a new bug. A local transfer needs DeleteLocalRef and a global one needs DeleteGlobalRef. I test for the individual bits and do not compare whole values, because the ownership argument may be combined with another option, and an equality check would then quietly skip the release. Both delete calls are already used in this wrapper for its class references, so nothing unfamiliar comes in.

The second problem is in OnComplete on the invoker. It builds a JValue from p0, and that JValue holds just the handle. After that line nothing in the method mentions p0 again, and the wrapper itself is last used when its method ID field is read to form the second argument. The runtime is free to treat both objects as dead from then on. If the caller has also dropped them, a collection at that moment can release the underlying references before the JNI call has resolved them, and Java receives an invalid handle.

An example is a caller that writes listener.OnComplete (new SomeError ()) and keeps no other variable, where SomeError stands for any ECError it builds on the spot. Today the error wrapper can become collectable as soon as the JValue exists, so correctness depends on when the collector runs. With the new lines both p0 and the invoker are kept reachable until CallVoidMethod returns or throws. A null p0 still becomes a null argument, because KeepAlive accepts null and does nothing else with it.

I use GC.KeepAlive in a finally block and not a GCHandle or an extra global reference. KeepAlive costs almost nothing, allocates nothing and leaves nothing to free, which suits a call made for each completion. Taking a new global reference for every call would also work, but it adds a second resource that needs its own cleanup, and that is exactly the sort of bookkeeping going wrong here. The finally also covers a Java listener that throws, although what matters most is that the object stays reachable up to the call's end.

The manager's parameterless constructor has the same shape. It passes Handle to FinishCreateInstance as its last use of this, both on the path for subclasses and on the path for the manager itself. Its finally block is empty, so it is the natural place to keep this alive, and it also covers the early return of the subclass path. The window is narrow, but the cost is one call, and leaving it would mean the same mistake survives in the same class.

Several group listener interfaces extend IOnBaseListener, and their own wrappers also validate a handle before calling their base constructor. They probably share the leak, which should be checked separately. They are not affected by this work: Validate here is private, the invoker's constructor keeps its signature, and OnComplete keeps its signature too. One thing still to check is that no code catches the InvalidCastException and then deletes the reference itself, since that would now be a second delete. Such code would already be ignoring the transfer it asked for, so I think it is unlikely.

A test needs a device or emulator, as JNI is involved. It should pass a non-listener object with each ownership value, expect the same exception text each time, and confirm that a DoNotTransfer reference is still usable afterwards, while repeated global transfers do not raise the global reference count. The lifetime part is harder to pin down. A loop that calls OnComplete with temporary errors while another thread forces collections is a reasonable stress test, but passing it would not prove the old window existed. A null error and a throwing Java listener are worth one case each.

@@ -5,6 +5,9 @@
  * directions. An invoker wraps a Java listener so a C# call reaches Java's onComplete, and an
  * implementor lets Java's onComplete raise a C# EventHandler with BaseEventArgs. Class references
  * and method IDs are stored in fields after the first lookup, so later calls skip that lookup.
+ * Raw handles carry no lifetime of their own: a reference handed over to the invoker is released
+ * even when the object is refused, and managed objects are kept alive until the Java call that
+ * uses their handle has returned.
  */
 using System;
 
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Wraps a Java object that implements OnBaseListener so it can be used from C# as
-        /// IOnBaseListener.
+        /// IOnBaseListener. A reference passed with a transferring JniHandleOwnership belongs to
+        /// the invoker from then on, whether or not the object turns out to be a listener.
         /// </summary>
         [global::Android.Runtime.Register ("com/garteria/ecsdk/ECManager$OnBaseListener", DoNotGenerateAcw=true)]
         internal class IOnBaseListenerInvoker : global::Java.Lang.Object, global::Com.Garteria.Ecsdk.ECManager.IOnBaseListener {
@@ -106,14 +110,38 @@
 
         	/// <summary>
         	/// This runs before the base constructor takes the handle, so a Java object of the
-        	/// wrong type fails with InvalidCastException instead of being wrapped.
-        	/// </summary>
-        	static IntPtr Validate (IntPtr handle)
-        	{
-        		if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-        			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
-        					JNIEnv.GetClassNameFromInstance (handle), "com.garteria.ecsdk.ECManager.OnBaseListener"));
-        		return handle;
+        	/// wrong type fails with InvalidCastException instead of being wrapped. The base
+        	/// constructor never sees a refused handle, so a transferred reference is released
+        	/// here.
+        	/// </summary>
+        	static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+        	{
+        		if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+        			return handle;
+
+        		// The class name has to be read while the reference is still valid, so the
+        		// message is built before the release.
+        		string message;
+        		try {
+        			message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+        					JNIEnv.GetClassNameFromInstance (handle), "com.garteria.ecsdk.ECManager.OnBaseListener");
+        		} finally {
+        			ReleaseTransferred (handle, transfer);
+        		}
+        		throw new InvalidCastException (message);
+        	}
+
+        	/// <summary>
+        	/// Deletes a reference whose ownership was handed over. With DoNotTransfer the
+        	/// reference still belongs to the caller and is left alone. The bits are tested one by
+        	/// one because the ownership value can be combined with other options.
+        	/// </summary>
+        	static void ReleaseTransferred (IntPtr handle, JniHandleOwnership transfer)
+        	{
+        		if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+        			JNIEnv.DeleteLocalRef (handle);
+        		else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+        			JNIEnv.DeleteGlobalRef (handle);
         	}
 
         	/// <summary>
@@ -128,7 +156,7 @@
         		base.Dispose (disposing);
         	}
 
-        	public IOnBaseListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+        	public IOnBaseListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
         	{
         		// GetObjectClass returns a local reference. Promoting it to a global reference
         		// keeps it valid after the current JNI frame, and the local one is deleted at
@@ -186,7 +214,14 @@
         			id_onComplete_Lcom_garteria_ecsdk_ECError_ = JNIEnv.GetMethodID (class_ref, "onComplete", "(Lcom/garteria/ecsdk/ECError;)V");
         		JValue* __args = stackalloc JValue [1];
         		__args [0] = new JValue (p0);
-        		JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onComplete_Lcom_garteria_ecsdk_ECError_, __args);
+        		try {
+        			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onComplete_Lcom_garteria_ecsdk_ECError_, __args);
+        		} finally {
+        			// Only raw handles go into the call. Without these the collector could
+        			// release the error or this wrapper before Java has resolved them.
+        			global::System.GC.KeepAlive (p0);
+        			global::System.GC.KeepAlive (this);
+        		}
         	}
 
         	/// <summary>
@@ -257,6 +292,9 @@
                         JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
             } finally {
+                // FinishCreateInstance gets only the raw handle, so this object has to stay
+                // reachable until the Java constructor has returned.
+                global::System.GC.KeepAlive (this);
             }
         }
 
